When an update download goes wrong, nothing is left behind to explain it. The window shows one short message, the same wording for a broken download and for an installer that will not start, and a download that stops by itself reads as though the user cancelled it. Please leave a diagnostic trail for each update attempt: what was being fetched, how far it got and how fast, how it ended, and the full error when it fails. It should stay readable, not one line per progress report. What the user sees in the window must not change.

Today the whole attempt lives in properties bound to the window. Each progress report overwrites Progress, and a failure puts a fixed prefix plus ex.Message into ErrorMessage. Once the window is closed, or the app terminates after a successful launch, nothing remains. The exception type, stack and inner exception are dropped even earlier, because only Message is used.

Two outcomes are also blurred. The second catch covers IOException, HttpRequestException, Win32Exception and InvalidOperationException for both the awaited download and Process.Start, so the prefix cannot say which step failed. The first catch treats every OperationCanceledException as a cancellation. HttpClient signals its own timeout with TaskCanceledException, which derives from that type, and the service probably uses HttpClient given the exceptions handled here. A timeout would then look exactly like a press of cancel. The token source can tell them apart, since CancelDownload is what calls Cancel on it.

I write through System.Diagnostics.Trace. The code already spells out System.Diagnostics for the process and the stopwatch, and Trace needs no new dependency or constructor parameter. That matters because UpdateMonitor builds this view model with just the service and the update info, and that call has to keep compiling. If the program has a logger of its own elsewhere, a trace listener could forward these lines to it; whether one is set up still has to be checked. By default the lines reach an attached debugger or a debug output viewer, so a lasting file needs a listener too.

A failure line is only useful if it says how far things got, so OnProgress keeps the last reported byte counts in two fields, which are reset beside the clock restart. The description combines them with the stopwatch, which already measures from the start of the download. I format it with the invariant culture, because the elapsed seconds carry a decimal separator and the interface is Arabic; the trace should read the same on every machine. A total of 0 means the size was not reported, and I leave it as 0 instead of guessing.

Tracing every report would drown the rest, so I trace only when a 25 percent step is crossed. With reports at 10, 27, 49 and 80 percent, the lines appear at 27 and 80: after 27 the next threshold is 50, and after 80 it is 100. A jump over several steps gives one line, not several. If the percentage stays at 0 because the total is unknown, there are no step lines, but the start and end lines still appear. The threshold is reset per attempt so that a retry is traced afresh.

For a concrete failure, take an IOException after 31457280 of 60000000 bytes at 12.4 seconds. The present code shows the prefix and the exception message, and that is all. With the change the window shows the same text, and the trace gains an error reading "Update: failed while downloading, 31457280 of 60000000 bytes after 12.4 s:" followed by the full exception. If Process.Start throws a Win32Exception instead, the wording becomes "failed while launching the installer". A stop without a cancel request becomes a warning carrying its exception, while a user's cancellation is plain information.

The launch line needs care with ordering. App.TerminateForUpdate follows Process.Start directly, so anything still buffered in a listener could be lost. I trace and flush before the launch and leave those two calls adjacent; a launch that fails adds an error line afterwards, so the absence of one is informative. Only the installer's file name goes in, since the full path probably sits under the user's profile. The opening line is inside the try, so the finally still runs if anything goes wrong while composing it.

A test can attach a listener and drive the command with a fake service. It should pin the start line with both versions, one line per crossed step, the different wording for a requested cancel and an unrequested one, and an IOException reported at the download stage with its counts. It should also check that ErrorMessage and ProgressText keep their present values in each case. The byte counts are those last reported, and Progress<T> posts its reports, so a test should let them drain before comparing numbers.

@@ -65,26 +65,48 @@
         // Speed tracking: bytes/sec averaged from a stopwatch restarted when the download begins.
         // The speed is hidden for the first half second so the early burst doesn't spike the readout.
         _clock.Restart();
+        _receivedBytes = 0;
+        _expectedBytes = 0;
+        _nextTracedPercent = TracedPercentStep;
+        // Tells the two halves of the try block apart when a failure is traced.
+        var launching = false;
         // Progress<T> posts reports to the synchronization context captured here, so OnProgress
         // runs on the thread that started the command.
         var progress = new Progress<UpdateDownloadProgress>(OnProgress);
         try
         {
+            System.Diagnostics.Trace.TraceInformation(
+                $"Update: downloading {NewVersion} over {LocalVersion}, expected size {FileSize}.");
             var installer = await _updates.DownloadAsync(_update, progress, _download.Token);
+            launching = true;
+            // Traced and flushed before the launch, because the app terminates right after it.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Update: download finished, {DescribeProgress()}; launching {Path.GetFileName(installer)}.");
+            System.Diagnostics.Trace.Flush();
             ProgressText = "اكتمل التنزيل — جارٍ تشغيل ملف التثبيت…";
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installer) { UseShellExecute = true });
             // Reached only after Process.Start succeeds; a launch failure lands in the
             // Win32Exception catch instead.
             App.TerminateForUpdate();
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
+            // A timeout can surface as a cancellation too; only the token source knows whether
+            // the user asked for it.
+            if (_download?.IsCancellationRequested == true)
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Update: download cancelled by the user, {DescribeProgress()}.");
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Update: download stopped without a cancel request, {DescribeProgress()}: {ex}");
             ProgressText = "أُلغي التنزيل";
             Progress = 0;
         }
         catch (Exception ex) when (ex is IOException or HttpRequestException
                                      or System.ComponentModel.Win32Exception or InvalidOperationException)
         {
+            var stage = launching ? "launching the installer" : "downloading";
+            System.Diagnostics.Trace.TraceError($"Update: failed while {stage}, {DescribeProgress()}: {ex}");
             ErrorMessage = "تعذر إكمال التحديث: " + ex.Message;
         }
         finally
@@ -98,6 +120,14 @@
     private void OnProgress(UpdateDownloadProgress p)
     {
         Progress = p.Percent;
+        _receivedBytes = p.BytesReceived;
+        _expectedBytes = p.TotalBytes;
+        // One trace line per step crossed, since reports arrive far too often to trace each one.
+        if (p.Percent >= _nextTracedPercent)
+        {
+            System.Diagnostics.Trace.TraceInformation($"Update: {p.Percent:0}% downloaded, {DescribeProgress()}.");
+            _nextTracedPercent = (Math.Floor(p.Percent / TracedPercentStep) + 1) * TracedPercentStep;
+        }
         // A report with TotalBytes of 0 falls back to the size from the update info.
         var size = p.TotalBytes > 0 ? UpdateService.FormatSize(p.TotalBytes) : FileSize;
         var elapsed = _clock.Elapsed.TotalSeconds;
@@ -112,6 +142,18 @@
     /// <summary>Clock since the download began (drives the speed readout).</summary>
     private readonly System.Diagnostics.Stopwatch _clock = new();
 
+    /// <summary>Percentage between two progress lines in the trace.</summary>
+    private const double TracedPercentStep = 25;
+
+    // Last reported byte counts and the next percentage to trace; reset when a download begins.
+    private long _receivedBytes;
+    private long _expectedBytes;
+    private double _nextTracedPercent;
+
+    /// <summary>How far the download got, for the trace. A total of 0 means it was not reported.</summary>
+    private string DescribeProgress() => FormattableString.Invariant(
+        $"{_receivedBytes} of {_expectedBytes} bytes after {_clock.Elapsed.TotalSeconds:0.0} s");
+
     [RelayCommand]
     private void CancelDownload() => _download?.Cancel();
 
